Setting IsChecked to null from the view, as a three-state checkbox does when clicked while checked, makes the node mixed even though nothing below it changed. Its subfolders keep their old state, and that null is recorded as the folder's checked state. A null coming in should act as an uncheck, because the mixed state should only ever be worked out from the children.

The IsChecked setter sends any new value straight into SetIsChecked. For a null value, SetIsChecked stores it, records it in CheckBoxInitializer and raises the notification. It then skips the children, because it only pushes a value down when `isChecked.HasValue`. The parent is still recomputed through VerifyCheckState. The node ends up marked mixed while every child below it keeps its old state. Take a node that is true with children true, true. If the view sends null, the node becomes null, the children stay true and SearchCheckedPictures runs again. If VerifyCheckState were asked for this node, it would work out true, so the stored state disagrees with what the tree itself would derive. In this program, IsChecked is otherwise only read, or set to true or false, so a null can only come from a three-state checkbox cycling past checked.

I want to map that null to false. A WPF three-state checkbox goes from checked to indeterminate, and the user means "uncheck" by that click. Rejecting the value silently would leave the checkbox showing a state the model does not hold. Treating null as true would contradict the click.

The existing early return stays first, so setting null on a node that is already mixed still does nothing, as it does today. When null arrives on a node that is already false, mapping it to false makes the values equal. The setter then returns, but it must still raise IsChecked so the view drops the null it is showing. No search runs in that case. In every other case the mapped false goes through SetIsChecked as a normal uncheck. The children are set false, false is recorded, and the parents are recomputed. The doc comment on IsChecked needs a sentence about this.

In the earlier example, the node and both children now become false, false is recorded for each, and the search runs once. A test should pin this down: set the parent to true, then set it to null, and assert that the parent and its children are all false.

@@ -125,7 +125,8 @@
         private bool? isChecked;
         /// <summary>
         /// A check or uncheck reaches the built subfolders and decides the parents, and the
-        /// explorer then searches the checked folders again.
+        /// explorer then searches the checked folders again. A null from the view is taken as an
+        /// uncheck, because the mixed state only comes from the children.
         /// </summary>
         public bool? IsChecked
         {
@@ -134,6 +135,18 @@
             {
                 if (value == isChecked)
                     return;
+
+                // A three-state checkbox sends null after checked; it is handled as an uncheck.
+                if (!value.HasValue)
+                {
+                    value = false;
+                    if (value == isChecked)
+                    {
+                        // The view still shows the null it sent, so the kept state is raised again.
+                        RaisePropertyChanged("IsChecked");
+                        return;
+                    }
+                }
 
                 SetIsChecked(value, true, true);
                 // Runs once per change made by the view, after the whole cascade, not once per
